The mode tests only look closely at fights that are won. The single fight the player loses is there to bring this week's activity record. Nothing checks that it really counts as a loss or what it leaves in the save. A lost Endless run could wipe the best wave, or a lost Dare stage could count as passed, and no test would notice.

Please cover losing in Endless, Dare, Survival and Boss. Check the result page, what is kept in the saved record, and the way back to the map or into another fight. Every existing check must stay.

The summary at the top of the class describes one way of getting through a fight: open it with Attack or Start, play it with GameRun.Fight, then read the over page and the saved record. That is the winning path. Losing is the other half of what a player meets, and for saved progress it is the more delicate half, because the right result is often that something does not change.

There is one loss already, in the test about last week's activity record. It starts Survival, deals the player 5000 missile damage and asks for SurvivalRewardPage. The page it gets back is thrown away, and the next lines go straight on to whether the weekly record is updated. The loss is only a quick way to reach the end of a fight, so nothing confirms that the game regards it as one.

A concrete case shows the gap. Suppose the hit ends the fight but FightStatusDataMgr.inst.IsComplete comes out true. Under the present lines the reward page still opens, and the test moves on to IsUpdated without noticing. If the same step also requires IsComplete to be false, it stops right there, and the failure names the real fault instead of surfacing later or never.

I want that step to exist once, as a helper called Lose that takes the name of the expected over page and returns its transform. Several tests need it, and each would otherwise repeat the same wait, hit and completion check. Returning the page matters because every caller except the weekly test goes on to read it or leave through it. The weekly test then uses the helper too, so it gains the completion check and keeps its own purpose.

I keep the damage call exactly as it stands, with the same attacker code, amount and source, because that hit is already relied on to bring a Survival fight to its reward page. Letting enemies wear the player down would be closer to real play, but slow and dependent on how they fly. The helper has to work after both ways of opening a fight. A fight opened from a map dialog may still be loading when the helper runs, so it waits until GameInfo.inst and its Player both exist, with the same limit of 300 that BackToMap uses.

For Endless, the important fact is that the best wave is a maximum. I seed "wav":2 and no used attacks, then lose before the second wave is reached. If the code stored the latest wave instead of the best, the saved value would fall to 0 or 1, and the check for 2 fails. I also require the fight's MaxWave to be below 2. Otherwise a fight that somehow reached the second wave would make the check pass without proving anything.

The same test pins the cost of the attempt. An attack taken from the building's dialog should be spent whether the fight is won or lost, so "tms" should read 1 after the loss and GetRestAttackTimes should go from 3 to 2. I read the best wave and the remaining attacks again after returning to the map, since a reload at that point could restore or drop either value.

For Dare, the stage is the progress. Starting from "stg":1, a loss should leave both the saved field and GetCurrentLevel at 1, and the mode should still be visible so the stage can be tried again. If the stage advanced at the end of every fight, whatever its result, the saved field would read 2 and the check fails.

On the Dare page I check that the name still reads Stage 1 and that the title is not the winning one. I would rather not assert the exact losing title, because I have no firm basis for its wording or colour code. Ruling out the success text is the part that matters to a player, and it holds if the losing text is reworded.

Survival deserves a loss that comes after some success, because it has something to keep. I hit only the first enemy in the list each frame until a kill is counted. Hitting the whole list would be simpler, but it clears waves quickly and could finish the mission before the player falls. The loop is capped at 3000 frames, and afterwards I require at least one kill and a fight that is still running, so a failed setup cannot pass as a valid loss.

The saved experience is compared with a starting balance of 2800 plus the fight's RewardExp. If the reward happens to be 40, the record must hold 2840. A fault that replaces the total with the reward would leave 40 and fail, while a player starting from nothing would hide it. The seed also means the comparison still works when a loss pays nothing, since the field is already in the record. The kills go into BattleRecord under GenKillCnt and are compared with the fight's own count, because they should survive the defeat.

That test then starts again from the reward page. The Survival test next to it also plays again, but only after a win, and a loss could leave different state behind. I require a live player unit, no reward page left and a fight that is not over, which would catch a stale defeat carried into the new round.

The last case is a defeat before anything is achieved, run for Survival and Boss in one theory because both should end on the same page. It expects the GAME OVER title, no boss counted as shot down, experience equal to the seed plus whatever RewardExp says, and a working menu button back to the map. I do not claim the reward is zero, because a mode may well pay something for taking part. The timed modes stay out: the comment just below says Duel is decided on deaths, so a single fall probably does not end it.

Two assumptions still have to be checked when these tests first run. One is that a single fall ends Endless, Dare and Boss the way it ends Survival. The other is that an early Endless defeat leaves IsComplete false. Both are the natural reading of these modes, and if one is wrong the test fails openly at the helper or at the page it waits for. Beyond that, only the class summary needs to change, so that it mentions losing as a second way for a fight to end.

@@ -4,7 +4,8 @@
  * Scuffle and Duel, Boss, cannon-only and the naval battle. Each test seeds a player through
  * GameRun.ToHangar with JSON fields, often built by Activity. It then starts a fight either from a
  * world-map building's attack dialog (Attack) or by filling BeforeGameInfo and loading Level4
- * (Start), and plays it with GameRun.Fight. Afterwards it reads the over page and the nested saved
+ * (Start), and plays it with GameRun.Fight, or has the player shot down in it with Lose. Afterwards
+ * it reads the over page and the nested saved
  * dictionaries through Saved, and returns to the map with BackToMap, which also fails on any
  * logged exception.
  */
@@ -84,6 +85,20 @@
 			Start(mode, 1, TerrainNames.HL);
 			GameRun.Fight();
 			Assert.True(FightStatusDataMgr.inst.IsComplete);
+		}
+
+		/// <summary>
+		/// Loses the fight just opened by Start or Attack: the player unit is shot down, and the
+		/// fight must end on the named over page without counting as completed. Returns that page.
+		/// </summary>
+		static Transform Lose(string overPage)
+		{
+			// A fight opened by Attack may still be loading here, so GameInfo is waited for too.
+			Assert.True(EngineHost.RunUntil(() => GameInfo.inst != null && GameInfo.inst.Player != null, 300));
+			GameInfo.inst.Player.GetComponent<UnitManager>().ApplyDamage("C01", 5000f, DamageSource.Missile);
+			Transform page = GameRun.OverPage(overPage);
+			Assert.False(FightStatusDataMgr.inst.IsComplete);
+			return page;
 		}
 
 		static void BackToMap()
@@ -148,6 +163,27 @@
 			BackToMap();
 			Assert.Equal(2, endless.GetMaxWave());
 			// The return to the map does not restore the used attack: 2 remain.
+			Assert.Equal(2, endless.GetRestAttackTimes());
+		}
+
+		[Fact]
+		public void Endless_lost_before_its_second_wave_costs_its_attack_and_keeps_the_best_wave()
+		{
+			// A best wave of 2 is on record already, and no attack is used yet.
+			GameRun.ToHangar(Activity(",\"wav\":2"));
+			EndlessModeRecordMgr endless = Singleton<EndlessModeRecordMgr>.inst;
+			Assert.Equal(2, endless.GetMaxWave());
+			Assert.Equal(3, endless.GetRestAttackTimes());
+			Attack("v1", "MapDialog_Endless");
+			Transform over = Lose("ActivityModeOverPage");
+			// The fight must fall short of the record, or keeping the record would prove nothing.
+			Assert.True(FightStatusDataMgr.inst.MaxWave < 2);
+			var saved = Saved("ActivityMode", "endless");
+			Assert.Equal(1, Convert.ToInt32(saved["tms"]));
+			Assert.Equal(2, Convert.ToInt32(saved["wav"]));
+			GameRun.Click(over, "Hangar");
+			BackToMap();
+			Assert.Equal(2, endless.GetMaxWave());
 			Assert.Equal(2, endless.GetRestAttackTimes());
 		}
 
@@ -213,10 +249,8 @@
 			Assert.False(Singleton<EndlessModeRecordMgr>.inst.IsModeVisible());
 			Assert.False(Singleton<DareModeRecordMgr>.inst.IsModeVisible());
 			Start(GameModes.SURVIVAL, 1, TerrainNames.HL);
-			// A Survival fight is started and the player unit is given 5000 missile damage, which
-			// ends the fight and opens the reward page.
-			GameInfo.inst.Player.GetComponent<UnitManager>().ApplyDamage("C01", 5000f, DamageSource.Missile);
-			GameRun.OverPage("SurvivalRewardPage");
+			// A lost fight is enough: the player is shot down at once and the reward page opens.
+			Lose("SurvivalRewardPage");
 			// Reaching the end of any fight makes ActivityModeRecordMgr refresh the record, after
 			// which both modes show and the saved week day is this week's first day.
 			Assert.True(Singleton<ActivityModeRecordMgr>.inst.IsUpdated);
@@ -249,6 +283,23 @@
 		}
 
 		[Fact]
+		public void Dare_lost_stays_open_at_the_same_stage()
+		{
+			GameRun.ToHangar(Activity(dare: ",\"stg\":1"));
+			DareModeRecordMgr dare = Singleton<DareModeRecordMgr>.inst;
+			Attack("v2", "MapDialog_Common");
+			Transform over = Lose("ActivityModeOverPage");
+			Assert.NotEqual("[c1ef72]Mission complete[-]", GameRun.Text(over, "Title"));
+			Assert.Equal("Stage 1", GameRun.Text(over, "GameModeName"));
+			// Only a win moves the stage on, so both the saved "stg" and GetCurrentLevel stay 1.
+			Assert.Equal(1, Convert.ToInt32(Saved("ActivityMode", "dare")["stg"]));
+			Assert.Equal(1, dare.GetCurrentLevel());
+			GameRun.Click(over, "Hangar");
+			BackToMap();
+			Assert.True(dare.IsModeVisible());
+		}
+
+		[Fact]
 		public void Survival_is_flown_through_its_waves_and_its_reward_page_plays_it_again()
 		{
 			Win(GameModes.SURVIVAL);
@@ -260,6 +311,43 @@
 			Assert.True(EngineHost.RunUntil(() => GameInfo.inst.Player != null && GameObject.Find("SurvivalRewardPage") == null, 300));
 			Assert.Equal(GameModes.SURVIVAL, MonoSingleton<BeforeGameInfo>.inst.GameMode);
 			Assert.False(BattleManager.IsGameOver);
+		}
+
+		[Fact]
+		public void Survival_lost_after_a_kill_keeps_what_it_earned_and_is_played_again()
+		{
+			GameRun.ToHangar("\"Exp\":2800");
+			Start(GameModes.SURVIVAL, 1, TerrainNames.HL);
+			// Only the first enemy is hit each frame, so the mission is not won before the loss.
+			for (int frame = 0; frame < 3000 && FightStatusDataMgr.inst.kills == 0; frame++)
+			{
+				foreach (UnitManager enemy in GameInfo.inst.enemyUnitMangerList.ToArray().Take(1)) enemy.ApplyDamage("Player", 1e6f, DamageSource.Missile);
+				EngineHost.RunFrames(1);
+			}
+			Assert.True(FightStatusDataMgr.inst.kills > 0);
+			Assert.False(BattleManager.IsGameOver);
+			Transform page = Lose("SurvivalRewardPage");
+			// The reward is added to the Exp the player came with.
+			Assert.Equal(2800 + FightStatusDataMgr.inst.RewardExp, Convert.ToInt32(Saved()["Exp"]));
+			Assert.Equal(FightStatusDataMgr.inst.kills, Convert.ToInt32(Saved("BattleRecord")["GenKillCnt"]));
+			page.GetComponent<SurvivalRewardPage>().OnTapPlayAgain();
+			Assert.True(EngineHost.RunUntil(() => GameInfo.inst.Player != null && GameObject.Find("SurvivalRewardPage") == null, 300));
+			Assert.False(BattleManager.IsGameOver);
+		}
+
+		[Theory]
+		[InlineData(GameModes.SURVIVAL)]
+		[InlineData(GameModes.BOSS)]
+		public void A_mode_lost_at_once_ends_on_its_reward_page_and_returns_to_the_map(GameModes mode)
+		{
+			GameRun.ToHangar("\"Exp\":2800");
+			Start(mode, 1, TerrainNames.HL);
+			Transform page = Lose("SurvivalRewardPage");
+			Assert.Equal("GAME OVER", GameRun.Text(page, "Title"));
+			Assert.Equal(0, FightStatusDataMgr.inst.killsBoss);
+			Assert.Equal(2800 + FightStatusDataMgr.inst.RewardExp, Convert.ToInt32(Saved()["Exp"]));
+			page.GetComponent<SurvivalRewardPage>().OnTapMenu();
+			BackToMap();
 		}
 
 		// Scuffle is won on the most kills, Duel on fewer deaths than the opponent's.
